The storage, results and audit clients report an incomplete service catalog inconsistently. A missing storage entry gives an InvalidOperationException naming it, but a missing identity or audit entry ends in a bare NullReferenceException, and the results client's error names 'ResultsService', which is not the entry it looks up. The authentication setup is also written out twice, so the copies can drift apart.

Rework how these clients are built so that the setup exists once and every missing address is reported as an InvalidOperationException naming the exact catalog entry. Timeouts, retry settings, handlers and client id fallback must stay as they are.

The storage and results factories follow the same recipe. Each looks up its service address, picks a client id, looks up `IdentityService`, fills an `AuthenticationClientOptions`, creates an `AuthenticationServiceClient` and finally wraps that in its own client options. Only the first and last steps differ: the name of the service, the type of the options, and a five-minute `DefaultRequestTimeout` that only the storage client sets.

The care taken over a missing catalog entry is uneven within that recipe. The first lookup uses `?.Url` and throws an InvalidOperationException when the result is null. A few lines later, `serviceCatalog.GetService("IdentityService").Url` has no such check, although the same method has just treated null as a possible answer from `GetService`. The audit factory dereferences both `AuditService` and `IdentityService` in the same direct way.

There is also a mistake in the results factory's message. It looks up `ContentAnalysisResultsService` but says that the address for 'ResultsService' could not be found. Someone who takes that message at its word checks the catalog for an entry that this code never asks for. The name is typed twice, once for the lookup and once for the message, and nothing keeps the two in step.

Take a catalog that has `HierarchicalStorageService` with a valid URL but no `IdentityService`. Today the storage factory passes its own check, settles the client id, and then reads `Url` on null, which is a NullReferenceException that mentions neither the catalog nor the service. With the new code the same catalog gives an InvalidOperationException with the text "The address for 'IdentityService' could not be found in the service catalog."

Now take a catalog without the results entry. Today the message is "The address for 'ResultsService' could not be found in the service catalog." Afterwards it reads "The address for 'ContentAnalysisResultsService' could not be found in the service catalog." The exception type is the same, and only the quoted name changes. For a missing storage entry, both the type and the text stay exactly as they are.

I could add a null check at each unguarded lookup and correct the one string. That would cure the symptoms, but it would leave six lookups, each with its own copy of the name and the message, and the results message shows how such copies go wrong. A single `GetServiceAddress` method that takes the entry name and uses it for both the lookup and the message makes that kind of mismatch impossible.

The same argument applies to authentication. I move the client id fallback, the identity lookup, the retry policy and the handler choice into `GetAuthenticationClient`, and both factories call it. A generic factory that also builds the service client is tempting, but the options types are different and only one of them gets a timeout. It would need delegates to express two short endings, which is harder to read than the endings themselves.

The audit factory shares only the address lookup. It builds an `AuthorizationServiceClient` with a token copied from the user context, and it uses neither the `SystemClientId` fallback nor the retry policy. Forcing it through `GetAuthenticationClient` would change how it authenticates, which is not wanted here. It keeps its own construction and its Cloud mode condition, so any other mode still returns null without touching the catalog.

The expression that chooses between `new RequestHandler(true)` and `new RequestHandler()` is repeated in the catalog options, in both authentication setups and in both sets of client options. I give it one home in `CreateRequestHandler`. It must create a new handler on every call, because today each options object receives its own instance. A shared handler could tie the lifetimes of otherwise separate clients together, so I do not store it anywhere.

Order matters a little. The service's own address is looked up before the authentication client is built, so a missing storage entry is still reported before `SystemClientId` is read. Inside `GetAuthenticationClient` the client id still comes before the identity lookup, as it does now. The setting is still read with a blocking wait, because the factory is synchronous and changing that would be a separate piece of work.

`GetServiceAddress` returns a `Uri` rather than a string, since every caller wraps the string in a `Uri` anyway. The consequence is that a malformed address fails when it is looked up, slightly earlier than before, with the same UriFormatException from the `Uri` constructor. I only treat null as missing. An empty URL therefore still reaches that constructor and fails there, as it does today. An identity or audit entry that exists but has a null `Url` moves from an ArgumentNullException to the same InvalidOperationException as a missing entry.

For callers, the visible differences are the exception for missing identity and audit addresses and the corrected name in the results message. Code that resolves these clients through the container probably sees the failure wrapped in the container's own resolution exception, with ours as an inner exception. I consider it unlikely that anything depends on catching a NullReferenceException here. The signatures of the factories and of the public `GetServiceCatalogOptions` do not change.

A few comments need to follow. The one on the storage registration says that the factory throws if there is no storage URL, and that now holds for the identity URL too. The audit registration should mention the exception in Cloud mode. The summary on `GetAuthRetryPolicy` says that both client factories share it, but its direct caller is now `GetAuthenticationClient`. The summary on `GetServiceCatalogOptions` should point to the common handler choice.

Tests should use a fake `IServiceCatalogProvider` and remove one entry at a time. For the storage and results clients, removing either the service's own entry or `IdentityService` should give an InvalidOperationException that quotes exactly that entry. In Cloud mode the audit client should do the same for `AuditService` and `IdentityService`, and in other modes it should still yield null. One more case should give the user context an empty `ClientId` and check that `SystemClientId` is requested, and another should supply a client id and check that the setting is not read.

@@ -5,7 +5,8 @@
  * before the catalog options read it, Profile instances before the mapper configuration collects
  * them, and the on-prem registrations after the claims-based defaults so they replace them. The
  * client factories run at resolve time, looking up URLs in the catalog and building an
- * authentication client for each new service client.
+ * authentication client for each new service client. Every lookup goes through
+ * GetServiceAddress, so a missing catalog entry is always reported by its own name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -117,7 +118,7 @@
 
             // No lifetime manager is given, so the factory runs on every resolve: each does fresh
             // catalog lookups, builds a new authentication client, and throws
-            // InvalidOperationException if the catalog has no storage URL.
+            // InvalidOperationException if the catalog has no storage or identity URL.
             Container.RegisterType<IHierarchicalStorageServiceClient, HierarchicalStorageServiceClient>(new InjectionFactory((c) => GetHierarchicalStorageServiceClient(
                 c.Resolve<IServiceCatalogProvider>(),
                 c.Resolve<IConfigurationManager>(),
@@ -139,21 +140,23 @@
             Container.RegisterInstance(mapConfig.CreateMapper());
 
             // GetAuditServiceClient builds a client only in Cloud mode and returns null otherwise.
+            // In Cloud mode it throws InvalidOperationException if the catalog has no audit or
+            // identity URL.
             Container.RegisterType<IAuditServiceClient, AuditServiceClient>(new InjectionFactory((c) => GetAuditServiceClient(
             Container.Resolve<IServiceCatalogProvider>(),
             Container.Resolve<IUserContextProvider>())));
         }
 
         /// <summary>
-        /// Picks the inner request handler by mode: RequestHandler(true) in on-prem mode, the
-        /// default constructor otherwise, the same choice each client factory below makes.
+        /// Builds the catalog cache options from the configuration manager, with the inner request
+        /// handler chosen by CreateRequestHandler as it is for the service clients below.
         /// </summary>
         public static ServiceCatalogCacheOptions GetServiceCatalogOptions(IConfigurationManager cfg)
         {
             return new ServiceCatalogCacheOptions
             {
                 ConfigMgr = cfg,
-                InnerHandler = AppSettings.IsOnPremMode() ? new RequestHandler(true) : new RequestHandler()
+                InnerHandler = CreateRequestHandler()
             };
         }
 
@@ -164,14 +167,60 @@
         /// </summary>
         private static IHierarchicalStorageServiceClient GetHierarchicalStorageServiceClient(IServiceCatalogProvider serviceCatalog, IConfigurationManager cfg, IRetryFactory retryFactory, IUserContextProvider userContext)
         {
-            // The null-conditional operator turns a missing catalog entry into a null address,
-            // which the check below turns into an InvalidOperationException.
-            var hierarchicalStorageSvcAddr = serviceCatalog.GetService("HierarchicalStorageService")?.Url;
-            if (hierarchicalStorageSvcAddr == null)
-            {
-                throw new InvalidOperationException("The address for 'HierarchicalStorageService' could not be found in the service catalog.");
+            // Looked up first, so a missing storage entry is reported before the client id setting
+            // or the identity entry is read.
+            var storageAddress = GetServiceAddress(serviceCatalog, "HierarchicalStorageService");
+            var tokenHelper = GetAuthenticationClient(serviceCatalog, cfg, retryFactory, userContext);
+
+            var clientOpts = new HierarchicalStorageServiceClientOptions(storageAddress, tokenHelper)
+            {
+                InnerHandler = CreateRequestHandler(),
+                DefaultRequestTimeout = new TimeSpan(0, 5, 0)
+            };
+
+            return new HierarchicalStorageServiceClient(clientOpts);
+        }
+
+        /// <summary>
+        /// Mirrors GetHierarchicalStorageServiceClient, including the SystemClientId fallback, but
+        /// leaves the request timeout at the client's default.
+        /// </summary>
+        private static ResultsServiceClient GetResultServiceClient(IServiceCatalogProvider serviceCatalog, IConfigurationManager cfg, IRetryFactory retryFactory, IUserContextProvider userContext)
+        {
+            var resultsAddress = GetServiceAddress(serviceCatalog, "ContentAnalysisResultsService");
+            var tokenHelper = GetAuthenticationClient(serviceCatalog, cfg, retryFactory, userContext);
+
+            var clientOpts = new ResultsServiceClientOptions(resultsAddress, tokenHelper)
+            {
+                InnerHandler = CreateRequestHandler()
+            };
+
+            return new ResultsServiceClient(clientOpts);
+        }
+
+        /// <summary>
+        /// Finds the address of a service in the catalog. A missing entry, or an entry without a
+        /// URL, gives an InvalidOperationException that names the entry looked up.
+        /// </summary>
+        private static Uri GetServiceAddress(IServiceCatalogProvider serviceCatalog, string serviceName)
+        {
+            // The null-conditional operator turns a missing catalog entry into a null address, so
+            // both cases meet in the check below.
+            var address = serviceCatalog.GetService(serviceName)?.Url;
+            if (address == null)
+            {
+                throw new InvalidOperationException($"The address for '{serviceName}' could not be found in the service catalog.");
             }
 
+            return new Uri(address);
+        }
+
+        /// <summary>
+        /// Builds the authentication client that the storage and results clients use for tokens,
+        /// from the identity URL, the client id and the AuthLogin retry policy.
+        /// </summary>
+        private static IAuthenticationServiceClient GetAuthenticationClient(IServiceCatalogProvider serviceCatalog, IConfigurationManager cfg, IRetryFactory retryFactory, IUserContextProvider userContext)
+        {
             // Falls back to the SystemClientId setting when the user context's client id is null
             // or empty, blocking until the asynchronous lookup completes.
             var clientId = userContext.ClientId;
@@ -180,54 +229,28 @@
                 clientId = cfg.GetSettingAsync("SystemClientId").ConfigureAwait(false).GetAwaiter().GetResult();
             }
 
-            var opts = new AuthenticationClientOptions(new Uri(serviceCatalog.GetService("IdentityService").Url), clientId)
+            var opts = new AuthenticationClientOptions(GetServiceAddress(serviceCatalog, "IdentityService"), clientId)
             {
                 UserContext = userContext,
                 RetryPolicy = GetAuthRetryPolicy(retryFactory),
-                InnerHandler = AppSettings.IsOnPremMode() ? new RequestHandler(true) : new RequestHandler()
-            };
-
-            IAuthenticationServiceClient tokenHelper = new AuthenticationServiceClient(opts);
-
-            var clientOpts = new HierarchicalStorageServiceClientOptions(new Uri(hierarchicalStorageSvcAddr), tokenHelper) { InnerHandler = AppSettings.IsOnPremMode() ? new RequestHandler(true) : new RequestHandler(), DefaultRequestTimeout = new TimeSpan(0, 5, 0) };
-
-            return new HierarchicalStorageServiceClient(clientOpts);
-        }
-
-        /// <summary>
-        /// Mirrors GetHierarchicalStorageServiceClient, including the SystemClientId fallback, but
-        /// leaves the request timeout at the client's default.
-        /// </summary>
-        private static ResultsServiceClient GetResultServiceClient(IServiceCatalogProvider serviceCatalog, IConfigurationManager cfg, IRetryFactory retryFactory, IUserContextProvider userContext)
-        {
-            var resultServiceAddr = serviceCatalog.GetService("ContentAnalysisResultsService")?.Url;
-            if (resultServiceAddr == null)
-            {
-                throw new InvalidOperationException("The address for 'ResultsService' could not be found in the service catalog.");
-            }
-
-            var clientId = userContext.ClientId;
-            if (string.IsNullOrEmpty(clientId))
-            {
-                clientId = cfg.GetSettingAsync("SystemClientId").ConfigureAwait(false).GetAwaiter().GetResult();
-            }
-
-            var opts = new AuthenticationClientOptions(new Uri(serviceCatalog.GetService("IdentityService").Url), clientId)
-            {
-                UserContext = userContext,
-                RetryPolicy = GetAuthRetryPolicy(retryFactory),
-                InnerHandler = AppSettings.IsOnPremMode() ? new RequestHandler(true) : new RequestHandler()
-            };
-
-            IAuthenticationServiceClient tokenHelper = new AuthenticationServiceClient(opts);
-
-            var clientOpts = new ResultsServiceClientOptions(new Uri(resultServiceAddr), tokenHelper) { InnerHandler = AppSettings.IsOnPremMode() ? new RequestHandler(true) : new RequestHandler() };
-
-            return new ResultsServiceClient(clientOpts);
-        }
-
-        /// <summary>
-        /// Shared by both client factories so authentication retries are set in one place; a policy
+                InnerHandler = CreateRequestHandler()
+            };
+
+            return new AuthenticationServiceClient(opts);
+        }
+
+        /// <summary>
+        /// Picks the inner request handler by mode: RequestHandler(true) in on-prem mode, the
+        /// default constructor otherwise. Each call creates a new handler, so no two clients
+        /// share one.
+        /// </summary>
+        private static RequestHandler CreateRequestHandler()
+        {
+            return AppSettings.IsOnPremMode() ? new RequestHandler(true) : new RequestHandler();
+        }
+
+        /// <summary>
+        /// Used by GetAuthenticationClient so authentication retries are set in one place; a policy
         /// named AuthLogin with a count of five and the given intervals is requested from the
         /// factory.
         /// </summary>
@@ -250,16 +273,16 @@
         {
             if (AppSettings.IsCloudMode())
             {
-                var auditServiceAddress = catalog.GetService("AuditService").Url;
-                var authAddress = catalog.GetService("IdentityService").Url;
-
-                var authOptions = new AuthorizationClientOptions(new Uri(authAddress), userContextProvider.ClientId)
+                var auditServiceAddress = GetServiceAddress(catalog, "AuditService");
+                var authAddress = GetServiceAddress(catalog, "IdentityService");
+
+                var authOptions = new AuthorizationClientOptions(authAddress, userContextProvider.ClientId)
                 {
                     Token = GetAccessToken(userContextProvider),
                 };
                 IAuthorizationServiceClient authClient = new AuthorizationServiceClient(authOptions);
 
-                var options = new AuditClientOptions(new Uri(auditServiceAddress), authClient);
+                var options = new AuditClientOptions(auditServiceAddress, authClient);
                 return new AuditServiceClient(options);
             }
 
